The zoom box on the reviewing settings page is editable, but typed text is only ever read as a percentage. Someone who types "fit width", the very words the drop-down shows, has the entry refused as a bad percentage, and the page cannot be saved until they pick from the list or enter a number. Typing a fit choice by name should count the same as picking it, regardless of letter case or stray spaces, and the box and its label should then look as they do after a pick. Percentages must keep working exactly as now.

The zoom box holds two kinds of entry: fit choices, which are FitMethod objects, and percentages, which are plain text. The box can be typed into, since its style is ComboBoxStyle.DropDown. So a user can reach a fit choice in two ways, by picking it or by writing its name, and only the first of them works today.

The cause is the test that both the check and the save use. ZoomFactorValid asks whether zoomComboBox.SelectedItem is a FitMethod, and if it is not, hands zoomComboBox.Text to GetZoomFactor. WriteZoomSettings asks the same question and otherwise sets ZoomFit to NONE and stores whatever GetZoomFactor returns. Neither looks at whether the text happens to be the name of a fit choice. Typing into the edit part probably leaves no item selected, so the name falls through to the percentage parser.

Take "fit width" typed under the "Zoom to:" label. At present SelectedItem is not a FitMethod, the words go to GetZoomFactor, which has no number to read, and the exception message appears beside the combo. With the new lookup the same words lead to the width item, ZoomFactorValid returns true, and WriteZoomSettings stores that item's ZoomFit and leaves ZoomFactor alone. Now take "50%": it matches no fit name, so it still goes to GetZoomFactor and is stored as 50 with ZoomFit set to NONE, exactly as before.

I want one answer to the question of which fit the box stands for, shared by the check and the save. If the two decided separately, an entry could pass validation and then fail on saving, or the other way round. So GetChosenFit returns the picked item if there is one, then tries the text as a name, and gives null when the text has to be read as a percentage. Asking SelectedItem first means a picked item behaves as it does now.

The awkward part is that each fit item has two names. Name returns one or the other depending on the static _reduceSelected flag, because the label in front of the box already says "Zoom to:" or "Reduce to:". The short wording "fit page" therefore belongs to two items: the zoom item when the label reads "Zoom to:", and the reduce item when it reads "Reduce to:". A lookup that simply accepted either name in list order would pick the zoom item even under the reduce label, which is the opposite of what the user reads on the screen.

So the lookup goes in two steps. First it compares the text with the name each item shows at the moment, which settles "fit page" by the label in force. Only if nothing matches does it accept the other name. That second step matters too: under "Reduce to:" the width item is shown as "Zoom to fit width", yet someone may well type just "fit width", and under "Zoom to:" someone may write the long form out of habit. Both have only one sensible meaning, so refusing them would bring back the same annoyance in a different spot.

The comparison should forgive what a person does at a keyboard, but no more. I ignore letter case with an ordinal comparison, trim the ends and treat a run of spaces as one, so " Fit  Width " finds the width item. I do not accept partial words such as "width" on its own or guess at misspellings. Those still reach the percentage parser and are refused, and a refusal is better than a wrong guess that quietly gets saved.

One simpler route is to let the combo complete the text itself, by turning on its auto-complete. That would only know the names shown at the moment, so "fit width" under the reduce label would still fail, and it would also start offering completions while someone types a percentage. Another is to teach GetZoomFactor about names, but it returns a float, and a fit choice is not a factor. Keeping the names with FitMethod, which already owns both of them, is the smaller and clearer step.

Accepting the name on save is not quite enough for the screen. After typing "Reduce to fit page" under "Zoom to:", the user would still see the zoom label in front of the long wording, whereas a pick switches the label and the item names. So when focus leaves the box and the text names a fit, I select that item. This goes through zoomComboBox_SelectedIndexChanged, the same path a pick takes, so there is no second copy of the label logic to keep in step.

I cannot rely on that focus change alone. A form closed with the Enter key through its default button may never move the focus out of the box, so Leave would not fire before the check. That is why GetChosenFit resolves the text by itself, and the Leave handler only tidies what is displayed. If the handler runs first, the item is already selected and GetChosenFit returns it straight away, so both orders give the same setting.

The Leave handler does nothing when a fit item is already selected, so tabbing through the page neither reselects nor rebuilds anything. It also does nothing when the text names no fit, so a half-typed percentage is neither rewritten nor complained about early; validation stays where it is. Selecting the item does not lead back into Leave, so no loop arises from there.

Whether the combo really drops its selection once the user edits the text still has to be checked on a live control, especially with the list open. If an old fit item stayed selected, it would win over the typed name, just as it already wins over typed percentages today. I leave that order alone, because putting the text first would alter how a picked item is read and is not needed for this purpose.

For the rest of the program nothing moves. The page is still built from the parent form, notifier, error provider and plugin, and the existing dialog tests that tick zoomPageCheckBox and read it back go through the same save, which still stores that box after the zoom. The stored values are ones the settings already hold: the ZoomFit of an existing item, or NONE with a factor. The only difference a caller of IsValid can notice is that a typed fit name now passes.

Tests should pin the ambiguous name above all: "fit page" typed under "Zoom to:" must save PAGE, and under "Reduce to:" it must save REDUCE. Beside that belong "fit width" under the reduce label, odd case and spacing, "50%" still storing 50 with NONE, and nonsense still refused. A test that assigns Text in code should prefer the name not currently shown, such as "Zoom to fit width" under "Zoom to:", because the platform probably selects an item whose shown text matches the assigned string, and the lookup would then never be exercised. One more case should raise Leave and check that the item is selected and the label has followed.

@@ -4,7 +4,8 @@
  * filled from Settings and the plugin preferences on Load and on LicenceChanged, and written back
  * by Save. IsValid checks the zoom text first; if Save runs with text that does not parse, the
  * exception is caught and reported through the notifier. The zoom combo mixes FitMethod items with
- * percentage strings. Choosing the reduce item changes the label and the display name of every fit
+ * percentage strings, and a fit name typed by hand counts as choosing that item. Choosing the
+ * reduce item changes the label and the display name of every fit
  * item through the static _reduceSelected flag.
  */
 using System;
@@ -48,6 +49,28 @@
             /// </summary>
             public string Name => _reduceSelected ? _name2 : _name1;
             public TrapezePlugin.ZoomFitTo ZoomFit => _zoomFit;
+
+            /// <summary>
+            /// True if the text is the name the combo shows for this item at the moment.
+            /// </summary>
+            public bool IsShownAs(string text)
+            {
+                return SameName(Name, text);
+            }
+
+            /// <summary>
+            /// True if the text is either name of this item, shown or not. The width item, for
+            /// example, answers to both "fit width" and "Zoom to fit width".
+            /// </summary>
+            public bool IsKnownAs(string text)
+            {
+                return SameName(_name1, text) || SameName(_name2, text);
+            }
+
+            static bool SameName(string name, string text)
+            {
+                return string.Equals(name, text, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         readonly Form                  _parent;
@@ -124,14 +147,50 @@
         #region Private methods
 
         /// <summary>
-        /// A fit item needs no parsing. Any other text goes through GetZoomFactor, and its
-        /// exception message is shown beside the combo.
+        /// The fit item the combo stands for, either picked from the list or typed by name. Null
+        /// means the text has to be read as a percentage.
+        /// </summary>
+        FitMethod GetChosenFit()
+        {
+            if (zoomComboBox.SelectedItem is FitMethod pickedFit)
+                return pickedFit;
+
+            return FindFitByName(zoomComboBox.Text);
+        }
+
+        /// <summary>
+        /// Ignores case and extra spaces. "fit page" is a name of both the zoom and the reduce
+        /// item, so the names shown at the moment are tried first: it means the zoom item after
+        /// "Zoom to:" and the reduce item after "Reduce to:". Returns null if no item matches.
+        /// </summary>
+        FitMethod FindFitByName(string text)
+        {
+            string name = Regex.Replace(text.Trim(), @"\s+", " ");
+
+            foreach (var item in zoomComboBox.Items)
+            {
+                if (item is FitMethod shownFit && shownFit.IsShownAs(name))
+                    return shownFit;
+            }
+
+            foreach (var item in zoomComboBox.Items)
+            {
+                if (item is FitMethod knownFit && knownFit.IsKnownAs(name))
+                    return knownFit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A fit item, picked or typed by name, needs no parsing. Any other text goes through
+        /// GetZoomFactor, and its exception message is shown beside the combo.
         /// </summary>
         bool ZoomFactorValid()
         {
             try
             {
-                if (zoomComboBox.SelectedItem is FitMethod)
+                if (GetChosenFit() != null)
                     return true;
 
                 GetZoomFactor(zoomComboBox.Text);
@@ -165,9 +224,9 @@
 
         void WriteZoomSettings()
         {
-            // A fit choice leaves ZoomFactor unchanged. Typed or preset percentages set ZoomFit to
-            // NONE and store the parsed factor.
-            if (zoomComboBox.SelectedItem is FitMethod zoomFit)
+            // A fit choice, picked or typed by name, leaves ZoomFactor unchanged. Typed or preset
+            // percentages set ZoomFit to NONE and store the parsed factor.
+            if (GetChosenFit() is FitMethod zoomFit)
             {
                 Settings.ZoomFit = zoomFit.ZoomFit;
             }
@@ -340,6 +399,22 @@
             SetZoomToFit();
         }
 
+        /// <summary>
+        /// A fit name typed by hand becomes the selected item when the focus moves on. Selecting it
+        /// fires zoomComboBox_SelectedIndexChanged, so the label and item names follow as they do
+        /// after a pick. Any other text is left as typed.
+        /// </summary>
+        private void zoomComboBox_Leave(object sender, EventArgs e)
+        {
+            if (zoomComboBox.SelectedItem is FitMethod)
+                return;
+
+            FitMethod typedFit = FindFitByName(zoomComboBox.Text);
+
+            if (typedFit != null)
+                zoomComboBox.SelectedItem = typedFit;
+        }
+
         #endregion Event handlers
 
         #region Designer
@@ -408,6 +483,7 @@
             zoomComboBox.FormattingEnabled = true;
             zoomComboBox.Name              = "zoomComboBox";
             zoomComboBox.SelectedIndexChanged += zoomComboBox_SelectedIndexChanged;
+            zoomComboBox.Leave                += zoomComboBox_Leave;
 
             resources.ApplyResources(zoomPageCheckBox, "zoomPageCheckBox");
             zoomPageCheckBox.BackColor               = Color.Transparent;
